An expediente row in the import CSV has to carry every column, including the visit ones, even when the patient has no visit to record. Files that leave out the empty columns at the end of a line have those rows rejected, so someone must pad them with commas by hand.

Let a row end after Antecedentes, or partway through the columns that follow, and treat whatever is absent as blank. A row that ends before the visit date still loads the patient but gives no Consulta. Rows that stop before Antecedentes must still fail, and complete rows must load as they do now.

The record class tells FileHelpers that a line is split on commas and that each property except the hidden Linea takes the next column in declaration order. None of the properties from Peso to FechaDeConsulta is marked as optional, so the engine expects all of them on every line. The nullable types on Peso and FechaDeConsulta only help when the column exists and is blank. They say nothing about a column that is absent, and FileHelpers treats a missing delimiter before a required field as a bad line.

That is stricter than the data needs. The comment on FechaDeConsulta already says a Consulta is created only when that date has a value, so a patient without a visit is a normal case. A line whose last values are Penicilina for Alergias and Ninguno for Antecedentes, with nothing after them, holds everything the Paciente needs. Today it fails, because no comma follows Ninguno. The same line with six commas after Ninguno loads, with Peso and FechaDeConsulta null. The two lines say the same thing and should give the same outcome.

FieldOptional is the library's own way to express this, and it sits beside the FieldQuoted attributes already in use. I put it on Peso, Sintomas, Diagnostico, Medicamentos, EstudiosDeLaboratorio and FechaDeConsulta. FileHelpers requires every field after an optional one to be optional as well, and these six run to the end of the record, so the rule is met. Padding short lines with commas before parsing would mean counting delimiters around quoted commas, which the engine already handles. A second record class for patients without visits would duplicate the column list, and callers work with a List of PacienteCsv, so one type is the better fit.

I stop at Peso on purpose. Making earlier columns optional too would let a line cut off in the middle of the patient's own data pass as a good one. With Antecedentes still required, a line that ends at Alergias keeps failing, and Read can go on reporting it through its errores list. The boundary also matches the existing comments, which describe Peso through EstudiosDeLaboratorio as the data that feeds the Consulta.

There is one looser case to accept. A line that continues after Ninguno with 72.5 and Tos and then ends is rejected now. With the optional fields it loads with Peso 72.5 and Sintomas Tos, the remaining columns blank and FechaDeConsulta null, so no Consulta is created and those two values go nowhere. That is what already happens to a full-length line with a blank date, so the short line follows an existing rule. The attributes cannot say that the six columns must come all together or not at all. I state the consequence in the comment on FechaDeConsulta so that nobody has to discover it.

For complete lines the types, quoting mode, date format and order of these six properties stay as they are. A line ending in 72.5,Tos,Gripe,,,05/03/2020 still gives Peso 72.5 and a FechaDeConsulta of 5 March 2020. IgnoreFirst(1) skips the header whatever its length, so a shorter heading line is no obstacle to the engine. What still has to be checked is the import service: it probably sees empty text in the absent string columns, just as it does for blank ones, but any column count of its own would need the same tolerance.

The comments need attention too, because the new rule limits how the class can grow: a required property placed after Peso makes the record definition invalid. I record that next to the note on declaration order, and describe the short form in the class summary. A test should pin down a line ending at Antecedentes, the same line with all six trailing commas, one ending after Sintomas, one with every column filled, and one ending at Alergias that must still be an error. It should also compare the string columns of the first two, to confirm that absent and blank really agree.

@@ -3,6 +3,9 @@
  * split each line on commas, skip the header line and skip blank lines. Fields are filled in
  * declaration order. ImportPacientesService reads a file into these records, stamps each with its
  * line number, and turns each one into a Paciente and sometimes a Consulta.
+ *
+ * The columns from Peso to the end only matter for the Consulta and are optional, so a row for a
+ * patient without a visit can stop after Antecedentes instead of carrying the trailing commas.
  */
 using System;
 using FileHelpers;
@@ -12,6 +15,8 @@
     /// <summary>
     /// Una fila del archivo CSV de importación de expedientes, con las columnas en el orden de
     /// ColumnsCsvEnum (la primera línea trae los encabezados; las fechas van como dd/MM/yyyy).
+    /// Una fila puede terminar después de Antecedentes, o en cualquiera de las columnas siguientes;
+    /// las columnas que falten al final se toman como vacías.
     /// </summary>
     [DelimitedRecord(","), IgnoreFirst(1), IgnoreEmptyLines]
     public class PacienteCsv
@@ -24,6 +29,8 @@
         /// Columns map by the order the properties are declared, so moving a property changes which
         /// CSV column fills it. OptionalForBoth accepts a value whether or not it is quoted, and a
         /// quoted value may contain commas.
+        /// FileHelpers requires every field after a FieldOptional one to be FieldOptional too, so a
+        /// new required column has to be declared before Peso.
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForBoth)] public string ExpedienteNo { get; set; }
         [FieldQuoted(QuoteMode.OptionalForBoth)] public string Nombre { get; set; }
@@ -48,19 +55,25 @@
         [FieldQuoted(QuoteMode.OptionalForBoth)] public string TipoDeSangre { get; set; }
         [FieldQuoted(QuoteMode.OptionalForBoth)] public string Observaciones { get; set; }
         [FieldQuoted(QuoteMode.OptionalForBoth)] public string Alergias { get; set; }
+        /// <summary>
+        /// Last column that every row must have. A row that ends before it is still an error.
+        /// </summary>
         [FieldQuoted(QuoteMode.OptionalForBoth)] public string Antecedentes { get; set; }
         /// <summary>
         /// Peso is parsed as a decimal and is copied to the Consulta, not to the Paciente.
+        /// It is the first optional column: a row may end before it or before any later one, and
+        /// Peso is null when the row does not reach it.
         /// </summary>
-        [FieldQuoted(QuoteMode.OptionalForBoth)] public decimal? Peso { get; set; }
-        [FieldQuoted(QuoteMode.OptionalForBoth)] public string Sintomas { get; set; }
-        [FieldQuoted(QuoteMode.OptionalForBoth)] public string Diagnostico { get; set; }
-        [FieldQuoted(QuoteMode.OptionalForBoth)] public string Medicamentos { get; set; }
-        [FieldQuoted(QuoteMode.OptionalForBoth)] public string EstudiosDeLaboratorio { get; set; }
+        [FieldOptional, FieldQuoted(QuoteMode.OptionalForBoth)] public decimal? Peso { get; set; }
+        [FieldOptional, FieldQuoted(QuoteMode.OptionalForBoth)] public string Sintomas { get; set; }
+        [FieldOptional, FieldQuoted(QuoteMode.OptionalForBoth)] public string Diagnostico { get; set; }
+        [FieldOptional, FieldQuoted(QuoteMode.OptionalForBoth)] public string Medicamentos { get; set; }
+        [FieldOptional, FieldQuoted(QuoteMode.OptionalForBoth)] public string EstudiosDeLaboratorio { get; set; }
         /// <summary>
         /// Import creates a Consulta from Peso through EstudiosDeLaboratorio only when this date
-        /// has a value. Without it, those columns are dropped.
+        /// has a value. Without it, those columns are dropped, whether the date is blank or the
+        /// row ends before reaching it.
         /// </summary>
-        [FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(ConverterKind.Date, "dd/MM/yyyy")] public DateTime? FechaDeConsulta { get; set; }
+        [FieldOptional, FieldQuoted(QuoteMode.OptionalForBoth), FieldConverter(ConverterKind.Date, "dd/MM/yyyy")] public DateTime? FechaDeConsulta { get; set; }
     }
 }
